Slowdown power-ups do not share the game's time scale properly. If a second one is clicked while the first is still running, the game jumps back to almost full speed, and the two then fight over the speed until it no longer matches either of them. A power-up deactivated halfway through its slowdown leaves the game slow, and a pause just as a slowdown finishes can be cancelled. The newest slowdown should carry on smoothly from the current speed and run its full length, deactivating the running one should return play to normal speed, and a pause should stay a pause.

The slowdown is a coroutine that treats Time.timeScale as if it were its own. It ramps with Mathf.Lerp from 1.0f to slowFactor, waits, ramps from slowFactor back to 1.0f, and finally assigns 1.0f outright. For one power-up that runs undisturbed this works. But the time scale is global, and nothing in the coroutine considers that another power-up may be driving it, or that the coroutine may never reach its last line.

The activated flag does not help here, because it is an instance field. It stops a second click on the same power-up, but two different power-ups each have their own flag and can each start a slowdown. From then on there are two coroutines with independent timers writing one global value.

With the defaults, take power-up A clicked at real second 0 and B clicked at second 8. A reaches 0.5 at about second 2 and is holding. B's first step of 0.02 real seconds computes Lerp(1.0, 0.5, 0.01), which is 0.995, so the game lurches from half speed to nearly full speed at the very moment the player asks for more slowness. B comes down to 0.5 again around second 10.

It gets worse after that. A's wait counts scaled time, so it ends at about second 11, and A then ramps the scale up and leaves it at 1.0 around second 14. B is still in its own wait and writes nothing, so its slowdown has effectively vanished. When that wait runs out, B's closing ramp starts from slowFactor, and the game drops abruptly from 1.0 to about 0.5 before climbing again.

The second weakness is interruption. Deactivate calls SetActiveRecursively(false) on the game object, and Unity stops coroutines on an object that goes inactive. If that happens during the hold, Time.timeScale stays at 0.5 and the code that would have restored it never runs. The third is smaller: both ramps skip frames where the scale is 0, yet the final assignment has no such check. If play is paused in the frame after the last ramp step, the loop exits and that line sets the scale to 1.0, which undoes the pause.

All three come from the same gap: no one knows whose slowdown is in charge. So I record that in a private static reference, activeSlowDown, and have each slowdown claim it when it starts. Every time the coroutine resumes from a yield inside the slowdown it checks that it is still the owner, and if not it leaves without touching the scale. Starting a coroutine runs it straight up to its first yield, so B owns the scale before A gets another turn, and there is no frame in which both write.

The new slowdown also needs the right place to start from. Reading Time.timeScale would be the obvious choice, but it is 0 while the game is paused, and a ramp starting from 0 would nearly freeze play on resume. I therefore keep currentScale on each power-up, the value its slowdown last asked for, and take the predecessor's value on handover. With no predecessor the start is 1.0f, so a lone slowdown follows exactly the same curve as today.

In the example above, B now takes 0.5 from A at second 8. Its ramp is Lerp(0.5, 0.5, ...), which stays flat for two seconds, the hold lasts about ten real seconds until second 20, and the return to normal ends around second 23. If B is clicked one second into A's first ramp instead, A is at 0.75, and B goes from 0.75 to 0.5 where today it would jump back towards 1.0. A power-up with a different slowFactor also works, since its ramp runs from whatever was reached to its own target.

I considered refusing the second click, or stacking the durations on the first slowdown. Refusing would waste a power-up the player has earned, and stacking would need a shared timer plus a decision about what happens when the two factors differ. Letting the newest one take over gives it its full length and lets the older coroutine simply finish. An ownership count would know when to restore normal speed, but it would not say which of two running ramps may write.

For interruption, Deactivate now ends the slowdown, but only if this power-up is the owner. A power-up that has already been superseded can be deactivated without disturbing its successor. The return to 1.0 is immediate, because the coroutine that would ramp it cannot continue on an inactive object. If the scale is 0 at that moment it is left alone, since a pause is not the power-up's to lift. What the menu restores on resume in that case still has to be checked: if it remembers the slowed value, it would put that back. An object destroyed without being deactivated first is probably rare, and it is not covered by this; a later slowdown would then start from 1.0f, as now, because Unity treats the destroyed reference as null.

For the natural ending, the coroutine waits while the scale is 0 and only then restores normal speed and gives up ownership, so a slowdown started during that wait can still take over. The public fields keep their names and defaults, and callers that set slowRampUpTime, slowRampDownTime and slowDownTime, or check that the child renderer is hidden after a click, get what they get today. The summary comment at the top should also state the one-at-a-time rule, since it is now part of what the class promises.

A test should pin down four things. Clicking a second slowdown during the first one's hold must never raise Time.timeScale above the held value, and the scale must still be slowFactor after the first one's time would have run out. Deactivating the owner mid-hold must give 1.0, while deactivating a superseded power-up must leave the scale as it is. Setting the scale to 0 right after the last ramp step must leave it at 0 on the following frames. A single uninterrupted slowdown must still end at 1.0.

@@ -2,7 +2,9 @@
  * Defines a clickable power-up that drifts sideways and fires once on its first click. InstaKill
  * clears every rocket and bomb tagged "Behaviour" and then destroys the power-up. SlowDown ramps
  * Time.timeScale down to slowFactor, holds it there, and ramps it back to normal. The activated
- * flag makes any later click do nothing.
+ * flag makes any later click do nothing. Only one slowdown drives Time.timeScale at a time: a
+ * newer one takes over from the scale the older one had reached, and deactivating the power-up
+ * that is driving it puts time back to normal.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,11 @@
 	public float slowRampDownTime = 3.0f;
 	public float slowFactor = 0.5f;
 	private bool activated = false;
+	// The power-up whose slowdown drives Time.timeScale right now, or null when there is none.
+	private static MissleDefenderPowerUp activeSlowDown = null;
+	// The scale this slowdown last asked for. Time.timeScale itself can't be used for that, as it
+	// reads 0 while paused.
+	private float currentScale = 1.0f;
 	public PowerUpMode mode = PowerUpMode.InstaKill;
 	public AudioClip onInstaKillSound;
 	public AudioClip onSlowDownSound;
@@ -102,6 +109,8 @@
 		childTransform.renderer.enabled = false;
 		ESUtilities.GetObjectOfType<AudioController>(false).PlaySound(onSlowDownSound, onSlowDownVolume);
 
+		// From here on an older slowdown that is still running no longer touches the time scale.
+		float startScale = TakeOverTimeScale();
 		float timePassed = 0.0f;
 
 		while(timePassed < slowRampUpTime)
@@ -113,9 +122,16 @@
 				// Dividing by timeScale turns scaled delta back into real seconds, so the ramp
 				// lasts slowRampUpTime real seconds; at scale 0.5 a 0.01 delta counts as 0.02.
 				timePassed += Time.deltaTime / Time.timeScale;
-				Time.timeScale = Mathf.Lerp(1.0f, slowFactor, timePassed/slowRampUpTime);
+				currentScale = Mathf.Lerp(startScale, slowFactor, timePassed/slowRampUpTime);
+				Time.timeScale = currentScale;
 			}
 			yield return null;
+
+			// A newer slowdown took over, so the time scale is no longer ours.
+			if (activeSlowDown != this)
+			{
+				yield break;
+			}
 		}
 
 		//Start power-down sequence.
@@ -124,6 +140,11 @@
 		// scale 0.5 is about 10 real seconds.
 		yield return new WaitForSeconds( slowDownTime * slowFactor );
 
+		if (activeSlowDown != this)
+		{
+			yield break;
+		}
+
 		timePassed = 0.0f;
 
 		while(timePassed < slowRampDownTime)
@@ -131,12 +152,29 @@
 			if (Time.timeScale != 0.0f)
 			{
 				timePassed += Time.deltaTime / Time.timeScale;
-				Time.timeScale = Mathf.Lerp(slowFactor, 1.0f, timePassed/slowRampDownTime);
+				currentScale = Mathf.Lerp(slowFactor, 1.0f, timePassed/slowRampDownTime);
+				Time.timeScale = currentScale;
 			}
 			yield return null;
-		}
-
-		Time.timeScale = 1.0f;
+
+			if (activeSlowDown != this)
+			{
+				yield break;
+			}
+		}
+
+		// A pause right after the last ramp step must not be undone, so wait until play resumes.
+		while (Time.timeScale == 0.0f)
+		{
+			yield return null;
+
+			if (activeSlowDown != this)
+			{
+				yield break;
+			}
+		}
+
+		EndSlowDown();
 		yield return null;
 	}
 
@@ -154,6 +192,42 @@
 	{
 		base.Deactivate();
 
+		// Going inactive stops the coroutine, so it can't ramp the time scale back itself.
+		EndSlowDown();
+
 		gameObject.SetActiveRecursively(false);
 	}
+
+	// Makes this power-up the one that drives Time.timeScale. Returns the scale to ramp from: what
+	// a still running slowdown had reached, or normal time when there is none.
+	float TakeOverTimeScale()
+	{
+		currentScale = 1.0f;
+
+		if (activeSlowDown != null)
+		{
+			currentScale = activeSlowDown.currentScale;
+		}
+
+		activeSlowDown = this;
+		return currentScale;
+	}
+
+	// Puts time back to normal, but only if this power-up is the one driving it.
+	void EndSlowDown()
+	{
+		if (activeSlowDown != this)
+		{
+			return;
+		}
+
+		activeSlowDown = null;
+		currentScale = 1.0f;
+
+		// Scale 0 means paused or game over, which is not ours to undo.
+		if (Time.timeScale != 0.0f)
+		{
+			Time.timeScale = 1.0f;
+		}
+	}
 }
